Page information elements: let scripts step through display modes and undo the change

A script can only read or assign the display mode held in PageNumber. To let an operator flip through the modes, each script has to carry its own ordered list of them, and once a mode is assigned, the value the element had before is lost unless the script saved it. Scripts should be able to move to the next or previous mode, wrapping at either end, and to put back the value that was there before their first change. Existing use of PageNumber, and other implementers of the current interface, must keep working.

PageNumber is misleadingly named: as the class summary says, it holds a display mode from ApPageInformationMode and not a numeric page. Today the wrapper offers a cast on the way out and a plain store on the way in. That is enough for a script that knows exactly which mode it wants, but it gives no help with the two things one naturally does with a mode, which are moving to a neighbouring one and going back to where things were.

Both gaps come from the same place. The setter writes the incoming value straight into the property, so the previous value is gone the moment a script assigns a new one. Nothing in the class knows the set of modes either, so a script with a "change view" button must list the enum members itself and keep that list in step with the library that defines them. The wrapper is the one place that has both the property handle and the enum type, so the work belongs here.

I take the list of modes from the enum itself with Enum.GetValues, once, in a static field. That call returns members ordered by their numeric value, which gives a stable stepping order. I pass the result through Distinct because an enum may give two names to one value. With a repeated value in the array, Array.IndexOf always finds the first copy, and stepping forward would land on the second copy and never get past it. I don't know whether this enum has such aliases, but removing repeats costs nothing and takes the question away.

The new operations could go directly on IActionPadPageInformation. I prefer not to, because that is a public interface and any other class implementing it, a test double for instance, would stop compiling. Instead I add IActionPadPageInformationModes, which derives from it, and let ActionPadPageInformation implement the derived one. Everything that takes the class as an IActionPadPageInformation still does. The price is that a script holding the older interface type needs a cast to reach the new methods, which I find acceptable for an addition that breaks nobody.

For undoing, the simplest idea is to remember the mode when the wrapper is constructed. I reject that for two reasons. The element may be changed by something else between construction and the script's first write, and then the remembered value would be stale. It would also add a read of the stored value to construction for scripts that never touch the mode. Capturing at the first write through this object gives the value that the script really replaced.

The capture keeps the raw stored object and does not go through the PageNumber getter. The getter unboxes directly, and the comment there says that a null or differently typed value throws. Assigning a mode over such a value works today, so the setter must not start failing because it looked at the old value first. Holding it as object keeps that assignment working, and it also means the restore writes back exactly what was stored, even if that was null.

Take an enum with three modes, A, B and C, in that order, and an element showing A. With the present setter, a script that assigns B leaves B stored and A is forgotten. With the new code, ShowNextMode finds A at index 0, stores B and returns B, while A is kept as the value before the change. A second call stores C, and a third wraps to A. Calling RestoreMode after the second call writes A back, because only the first write captures anything.

Going backwards needs a little more care. From A, index 0, the previous mode must be C, so an index of zero or less selects the last entry. The same condition covers a stored number that matches no named mode, where IndexOf gives -1: stepping back shows C, and stepping forward computes index 0 and shows A. A modulo on index minus one would have gone negative for A, so I use the plain condition. If the stored value is null or of another type, both steps throw from the getter before anything is written.

Both steps assign through PageNumber and not through the handle, so the capture happens in one place whichever way the mode changes. RestoreMode does the opposite and writes to the handle directly, since going through the setter would need a cast of a value that may not be a mode. After restoring it clears the flag, so a later assignment captures afresh, and a restore with nothing to undo writes nothing. The flag is separate from the saved value because null is a legitimate saved value.

The memory belongs to the wrapper and not to the element. Two wrappers around the same element each remember what they saw before their own first write, and restoring one may overwrite a mode set through the other. Whether scripts usually share a single wrapper per element still has to be checked, so I word the interface comment in terms of "this object" to make the scope plain.

Tests should pin the wrap in both directions, the return value matching what is stored, and a full cycle visiting each distinct mode once. For undoing, they should cover several assignments followed by a restore, a restore without any assignment, a second round after a restore, and an assignment over a stored null followed by a restore that brings the null back. One more should confirm that a plain assignment to PageNumber still stores the same value as before.

@@ -1,6 +1,7 @@
 namespace Scripting
 {
     using System;
+    using System.Linq;
 
     using Torverex.Content.ActionPad.Controls.ContentModel;
     using Torverex.Content.Model;
@@ -25,15 +26,44 @@
     }
 
     /// <summary>
+    /// Page information whose display mode can be stepped through and put back.
+    /// </summary>
+    [CLSCompliant(true)]
+    public interface IActionPadPageInformationModes : IActionPadPageInformation
+    {
+        /// <summary>
+        /// Shows the display mode after the current one, wrapping to the first, and returns it.
+        /// </summary>
+        ApPageInformationMode ShowNextMode();
+
+        /// <summary>
+        /// Shows the display mode before the current one, wrapping to the last, and returns it.
+        /// </summary>
+        ApPageInformationMode ShowPreviousMode();
+
+        /// <summary>
+        /// Puts back the value PageNumber had before this object first changed it.
+        /// Does nothing if there is no change to undo.
+        /// </summary>
+        void RestoreMode();
+    }
+
+    /// <summary>
     /// Thin wrapper for the page-information element. Its PageNumber holds a display mode from
     /// ApPageInformationMode, not a numeric page.
     /// </summary>
-    public class ActionPadPageInformation : IActionPadPageInformation
+    public class ActionPadPageInformation : IActionPadPageInformationModes
     {
         private readonly RuntimeContentObject _runtimeContentObject;
         private readonly RuntimeProperty _propertyIdentifier;
         private readonly RuntimeProperty _propertyDisplayName;
         private readonly RuntimeProperty _propertyPageNumber;
+
+        // Distinct, because stepping would get stuck on two names for one value.
+        private static readonly ApPageInformationMode[] _modes =
+            Enum.GetValues(typeof(ApPageInformationMode)).Cast<ApPageInformationMode>().Distinct().ToArray();
+        private object _valueBeforeChange;
+        private bool _isModeChanged;
 
         /// <summary>
         /// The three handles are resolved once, and each accessor reuses its handle.
@@ -87,7 +117,16 @@
         {
             // Unboxed directly as the enum; a null or differently typed stored value throws.
             get { return (ApPageInformationMode)_propertyPageNumber.Value; }
-            set { _propertyPageNumber.Value = value; }
+            set
+            {
+                // Kept as the raw object, so that a stored value that is no mode can still be replaced.
+                if (!_isModeChanged)
+                {
+                    _valueBeforeChange = _propertyPageNumber.Value;
+                    _isModeChanged = true;
+                }
+                _propertyPageNumber.Value = value;
+            }
         }
 
         /// <summary>
@@ -97,5 +136,35 @@
         {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Shows the next display mode; a stored value that is no named mode leads to the first.
+        /// </summary>
+        public ApPageInformationMode ShowNextMode()
+        {
+            return PageNumber = _modes[(Array.IndexOf(_modes, PageNumber) + 1) % _modes.Length];
+        }
+
+        /// <summary>
+        /// Shows the previous display mode; a stored value that is no named mode leads to the last.
+        /// </summary>
+        public ApPageInformationMode ShowPreviousMode()
+        {
+            int index = Array.IndexOf(_modes, PageNumber);
+            return PageNumber = _modes[index > 0 ? index - 1 : _modes.Length - 1];
+        }
+
+        /// <summary>
+        /// Writes back the remembered value; the next change remembers afresh.
+        /// </summary>
+        public void RestoreMode()
+        {
+            if (_isModeChanged)
+            {
+                _propertyPageNumber.Value = _valueBeforeChange;
+                _valueBeforeChange = null;
+                _isModeChanged = false;
+            }
+        }
     }
 }
